Copying column values only works when both rows belong to one class hierarchy. If the destination is a separate entity class with the same columns, for example an archive row, the copy fails with an ArgumentException. A column property without a backing field fails with a bare NullReferenceException. Either failure can leave the destination half filled.

Copying between unrelated entity classes should work, with columns matched by name. The side that already decides the column list keeps deciding it. If a wanted column cannot be copied, an InvalidOperationException should name it before anything is written. Copies that succeed today must give the same result.

Today one list of FieldInfo objects serves both rows. CopyValueTypes takes the list from the source, CopyValueTypesByDestinationFields takes it from the destination, and PerformCopy calls GetValue on the source and SetValue on the destination with the same sourceFieldInfo. A FieldInfo belongs to the class that declares it, so this only works if both objects have that class in their hierarchy. The comments in the public methods say as much.

That limit is awkward because the job is to copy column values, and the column name is what two entity classes have in common. A live row and an archive row can each have _Name and _RecordID fields with identical types, and the copy still fails because the declaring classes differ.

Take a source of one class with RecordID 7 and Name "A", and a destination of an unrelated class with RecordID 3 and Name "B". Calling CopyValueTypes with includeRecordID false skips _RecordID, then calls SetValue for the source's _Name on the destination, and reflection throws an ArgumentException. The wanted outcome is a destination with Name "A" and RecordID still 3. With includeRecordID true it should end as Name "A" and RecordID 7.

The second weakness is when failures surface. PerformCopy discovers problems inside the loop that writes. If the destination is a base class of the source, a field declared on the base copies without trouble, and a field declared only on the subclass then throws. Whatever comes earlier in the list is already written. A column property without a backing field behaves similarly: the comment in PerformCopy admits that it is stored as null and throws there, and the resulting NullReferenceException says nothing about which column is at fault.

I want to separate matching from writing. GetColumnPairs works out, for a given source and destination, which field to read and which field to write for every wanted column, and it throws if any of them has no usable partner. PerformCopy then only walks finished pairs. All matching failures therefore occur before the first SetValue, and the loop becomes a single statement.

The side that supplies the column list today stays in charge; I call it the leading side. For CopyValueTypes every source column has to exist on the destination, while extra destination columns are left alone. For CopyValueTypesByDestinationFields it is the reverse. I considered silently copying only the intersection, but a column missing by mistake would then vanish without a sign. The two existing entry points already let a caller choose the narrower side, so strictness costs little.

Rows that are related today must keep using exactly the same field. GetCounterpartField therefore first asks whether the leading field's declaring type is assignable from the other type, and if so returns the leading field itself. Looking up by name first would be risky: a subclass could declare its own private _Name that hides the base one, and a copy that succeeds now would suddenly write to a different field. Only when the declaring class is not shared does the lookup go by name, through GetFieldFromClassHierachy, so an inherited private field on the other class is found too.

Matching by the underscore field name follows the convention the class already relies on. I could match on the name inside ColumnAttribute instead, but that name may be left unset, and the code already goes from property name to field. The consequence is that the other side's field does not itself have to belong to a property with ColumnAttribute; a field of the same name and a fitting type is enough. That seems acceptable, since the leading side still determines what counts as a column.

A matching name does not guarantee a matching type. If the source holds an int? and the destination an int, handing a null to SetValue risks turning a missing value into a zero. I check that the destination field type is assignable from the source field type and refuse the pair otherwise, even if the particular row happens to hold a value. This also refuses numeric widening such as int to long, which is stricter than reflection needs to be, but it makes the outcome depend on the types and not on the data. For a shared field both types are equal, so existing copies pass.

The includeRecordID rule moves into the matching step unchanged: with false, _RecordID and _ChangeCtr are skipped. It matters that the skip happens before the partner is looked up. An archive class without a _ChangeCtr field should still accept a copy with includeRecordID false, because that column is not wanted. With true, the same pair of classes is refused with a message naming _ChangeCtr.

Doing the name lookup on every copy would be wasteful, so the finished pairs are kept in a second ConcurrentDictionary. Its key needs both types, the includeRecordID value and the leading side, because each of the four influences the result. The per-type field lists remain, since one type can take part in several pairings. Two threads may occasionally build the same pairs at once, which is harmless because both results are equivalent. A factory that throws stores nothing, so a bad pairing fails with the same clear error on each attempt.

For the missing backing field I throw at the point where fields.Add would otherwise store a null, because the property name, the type and the expected field name are all at hand there. This still applies when the property is RecordID and the caller excludes it: today the null entry also fails in that case, on reading its Name, so the call does not get any looser. The pair lookup can then rely on every leading field being present.

Some failures change their exception type, and callers could notice. An incompatible destination now gives InvalidOperationException instead of ArgumentException, and a column without its field gives it instead of NullReferenceException. A null destination now fails on GetType with a NullReferenceException, where SetValue would raise its own reflection error. The public signatures stay as they are. The tests elsewhere in the program call CopyValueTypes with a copy and a source, both with false and without the flag; those two are probably the same class, and then the shared field is used on both sides as before.

Tests should pin the unrelated-class copy in both directions, using the values above, and check that RecordID stays 3 when it is excluded. One test should give the leading side a column the other class lacks and assert both that the message contains the field name and that no destination value has changed. Another should cover an int? source against an int destination. A subclass hiding a private base field, copied from a base-class source, would guard the shared-field rule, and an archive class without _ChangeCtr would show that the exclusion is applied before matching.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Copies column values by reflection on the hidden backing fields: a property "Name" with a
-    /// ColumnAttribute is read through its field "_Name".
+    /// ColumnAttribute is read through its field "_Name". The two rows may be of unrelated types: the
+    /// columns of one side, the leading side, are then matched by field name on the other side.
     /// </summary>
     public static class LinqEntityCopier
     {
@@ -18,32 +19,37 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, IList<FieldInfo>> databaseFieldsByType = new ConcurrentDictionary<Type, IList<FieldInfo>>();
 
+        /// <summary>
+        /// Matched fields are cached per source type, destination type, includeRecordID and leading side.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type, bool, bool>, IList<ColumnFieldPair>> columnPairsByTypes = new ConcurrentDictionary<Tuple<Type, Type, bool, bool>, IList<ColumnFieldPair>>();
+
         public static void CopyValueTypes(object destinationObject, object sourceObject)
         {
-            // The field list comes from the source type, and those FieldInfos are set on the
-            // destination, so the destination must be the same type or a subclass of it.
-            var sourceFields = GetDatabaseColumnFields(sourceObject);
+            // The source type leads: each of its columns needs a field on the destination, which
+            // may be the same type, a subclass of it or an unrelated type.
+            var columnPairs = GetColumnPairs(destinationObject, sourceObject, true, sourceLeads: true);
 
             // copy from the source row to the destination row
-            PerformCopy(destinationObject, sourceObject, true, sourceFields);
+            PerformCopy(destinationObject, sourceObject, columnPairs);
         }
 
         public static void CopyValueTypes(object destinationObject, object sourceObject, bool includeRecordID)
         {
-            var sourceFields = GetDatabaseColumnFields(sourceObject);
+            var columnPairs = GetColumnPairs(destinationObject, sourceObject, includeRecordID, sourceLeads: true);
 
             // copy from the source row to the destination row optionally including recordID or ChangeCtr
-            PerformCopy(destinationObject, sourceObject, includeRecordID, sourceFields);
+            PerformCopy(destinationObject, sourceObject, columnPairs);
         }
 
         public static void CopyValueTypesByDestinationFields(object destinationObject, object sourceObject, bool includeRecordID)
         {
-            // The field list comes from the destination type, so the source must be the same type
-            // or derive from the type that declares each field.
-            var destinationFields = GetDatabaseColumnFields(destinationObject);
+            // The destination type leads: each of its columns needs a field on the source, which
+            // may hold further columns that are not copied.
+            var columnPairs = GetColumnPairs(destinationObject, sourceObject, includeRecordID, sourceLeads: false);
 
             // copy from the _source_ row to the _destination_ row optionally including recordID or ChangeCtr
-            PerformCopy(destinationObject, sourceObject, includeRecordID, destinationFields);
+            PerformCopy(destinationObject, sourceObject, columnPairs);
         }
 
         
@@ -51,24 +57,18 @@
         /// <summary>
         /// Copies all the values of the source fields to the destination fields.
         /// </summary>
-        private static void PerformCopy(object destinationObject, object sourceObject, bool includeRecordID, IEnumerable<FieldInfo> listFields)
+        private static void PerformCopy(object destinationObject, object sourceObject, IEnumerable<ColumnFieldPair> columnPairs)
         {
-            foreach (var sourceFieldInfo in listFields)
+            foreach (var columnPair in columnPairs)
             {
-                // When includeRecordID is false, the key field and the change counter stay as they
-                // were on the destination.
-                if (includeRecordID || (sourceFieldInfo.Name != "_RecordID" && sourceFieldInfo.Name != "_ChangeCtr"))
-                {
-                    // A field that was not found is stored as null and throws here; every column
-                    // property needs a matching "_" field.
-                    sourceFieldInfo.SetValue(destinationObject, sourceFieldInfo.GetValue(sourceObject));
-                }
+                columnPair.Destination.SetValue(destinationObject, columnPair.Source.GetValue(sourceObject));
             }
         }
 
         /// <summary>
         /// Finds all the fields in the class hierarchy that are marked as ColumnAttributes and 
         /// returns them in a list.
+        /// A column property without its "_" field throws an exception that names the property.
         /// Note: this caches the result per type.
         /// </summary>
         private static IList<FieldInfo> GetDatabaseColumnFields(object sourceObject)
@@ -89,6 +89,11 @@
                           // The search uses the runtime type and then its base types, because the
                           // field may be declared on a base class.
                           FieldInfo sourceFieldInfo = GetFieldFromClassHierachy(sourceObject.GetType(), fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+                          if (sourceFieldInfo == null)
+                          {
+                              throw new InvalidOperationException(string.Format("Column property {0} of {1} has no field {2}.", p.Name, sourceType, fieldName));
+                          }
 
                           fields.Add(sourceFieldInfo);
                       }
@@ -123,6 +128,50 @@
         }
 
         /// <summary>
+        /// Pairs each wanted column field of the leading side with its field on the other side.
+        /// Throws, before any value is copied, if a column has no field of a fitting type there.
+        /// </summary>
+        private static IList<ColumnFieldPair> GetColumnPairs(object destinationObject, object sourceObject, bool includeRecordID, bool sourceLeads)
+        {
+            var sourceType = sourceObject.GetType();
+            var destinationType = destinationObject.GetType();
+
+            return columnPairsByTypes.GetOrAdd(Tuple.Create(sourceType, destinationType, includeRecordID, sourceLeads), key =>
+            {
+                var pairs = new List<ColumnFieldPair>();
+                foreach (var leadingField in GetDatabaseColumnFields(sourceLeads ? sourceObject : destinationObject))
+                {
+                    // When includeRecordID is false, the key field and the change counter stay as they
+                    // were on the destination, so they need no counterpart either.
+                    if (!includeRecordID && (leadingField.Name == "_RecordID" || leadingField.Name == "_ChangeCtr"))
+                    {
+                        continue;
+                    }
+
+                    var otherField = GetCounterpartField(leadingField, sourceLeads ? destinationType : sourceType);
+                    var pair = new ColumnFieldPair { Source = sourceLeads ? leadingField : otherField, Destination = sourceLeads ? otherField : leadingField };
+                    if (otherField == null || !pair.Destination.FieldType.IsAssignableFrom(pair.Source.FieldType))
+                    {
+                        throw new InvalidOperationException(string.Format("Column field {0} cannot be copied from {1} to {2}.", leadingField.Name, sourceType, destinationType));
+                    }
+                    pairs.Add(pair);
+                }
+                return pairs;
+            });
+        }
+
+        /// <summary>
+        /// Finds the field of otherType that holds the same column, or null if there is none.
+        /// </summary>
+        private static FieldInfo GetCounterpartField(FieldInfo leadingField, Type otherType)
+        {
+            // Types that share the declaring class use the very same field on both sides.
+            return leadingField.DeclaringType.IsAssignableFrom(otherType)
+                ? leadingField
+                : GetFieldFromClassHierachy(otherType, leadingField.Name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
         /// Finds the column attribute properties
         /// </summary>
         /// <param name="sourceObject"></param>
@@ -132,5 +181,14 @@
             // exactly 1.
             return sourceObject.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(pi => pi.GetCustomAttributes(typeof(ColumnAttribute), true).Count() == 1).ToArray();
         }
+
+        /// <summary>
+        /// The field to read and the field to write for one column.
+        /// </summary>
+        private sealed class ColumnFieldPair
+        {
+            public FieldInfo Source { get; set; }
+            public FieldInfo Destination { get; set; }
+        }
     }
 }
